The import builds one insert statement per source row, and most of the work in that loop goes into throwaway strings. Every column value is glued together with its quotes and comma before it reaches the StringBuilder, and cmname is recomputed several times. Large imports run this for every record. The per-row cost should drop while every statement stays character-for-character the same.

InsertData loops over every row from ConfirmationDb and appends thirteen values to sql_h. Most values are written as "'" + SqlText(x) + "'," before they go to Append. SqlText already returns a new string, so every column then allocates an extra concatenated string that is copied into the builder and dropped at once. The cmname column is the worst. It evaluates model.cmname ?? "" three times inside one Substring expression and then concatenates the result with the quotes. With thirteen columns per row and thousands of rows in a large import, this adds up to tens of thousands of short-lived strings on the worker thread. The builder is already there to avoid exactly that.

I plan to write the quote, the escaped text and the closing quote straight into the builder. A small private helper, AppendSqlText, sits next to SqlText and applies the same rule: a null value writes nothing, and otherwise ToString() with every single quote doubled. It returns the StringBuilder, so the caller can chain the comma after it. That keeps the column lines about as short as they are today. I could have inlined three Append calls per column, but that would triple the lines in an already long block and repeat the null check thirteen times. I keep SqlText, because the status-update string.Format still uses it. The GUID and lj_date columns never went through SqlText, so they stay unescaped and are only split into chained Append calls. The "B" and "d" formats are unchanged, so the culture-dependent date text is exactly what it is now.

The cmname column gets a local that is read once. It becomes the empty string when null and is cut to its first ten characters only when it is longer than ten. That matches the old condition, which kept the full length at ten or fewer characters and otherwise took ten. The full-width ‘ replacement stays as it is, not doubled. The last value, fd_qnt, still has no trailing comma before sql_h.Append(")").

The output text must not change, and a test should check that. For a row with bgd_no "O'Neil", the old code built "'O''Neil'," and the new chain appends ', then O''Neil, then ', then , giving the same characters. For cmname "ABCDEFGHIJKL" both versions write 'ABCDEFGHIJ',. A null cmname gives '',. "it's" gives 'it‘s',. A null fd_qnt must still end the values as '') after the closing parenthesis. A good test builds the statement for a model whose fields contain quotes, a null and an over-long cmname, and compares it with the string the current code produces.

Nothing outside InsertData changes. The header appends are already plain literals that allocate nothing, so I leave them alone. The count increment, the list_sql order (insert, then status update), the batch call and the error handling all stay exactly where they are.

@@ -364,24 +364,27 @@
                 sql_h.Append(" (");
                 // The "B" format wraps the GUID in braces, for example
                 // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-                sql_h.Append("'" + Guid.NewGuid().ToString("B") + "',");
-                sql_h.Append("'" + SqlText(this.sb_ym) + "',");
-                sql_h.Append("'" + SqlText(max_sb_no) + "',");
+                sql_h.Append('\'').Append(Guid.NewGuid().ToString("B")).Append("',");
+                AppendSqlText(sql_h, this.sb_ym).Append(',');
+                AppendSqlText(sql_h, max_sb_no).Append(',');
                 // The "d" format gives the short date pattern of the current culture, so the
                 // stored text depends on the machine's regional settings.
-                sql_h.Append("'" + model.lj_date.ToString("d") + "',");
-                sql_h.Append("'" + SqlText(model.bgd_no) + "',");
-                sql_h.Append("'" + SqlText(model.spxh) + "',");
-                sql_h.Append("'" + SqlText(model.ht_no) + "',");
-                sql_h.Append("'" + SqlText(model.inv_no) + "',");
-                sql_h.Append("'" + SqlText(model.hxd_no) + "',");
-                sql_h.Append("'" + SqlText(model.cmcode) + "',");
+                sql_h.Append('\'').Append(model.lj_date.ToString("d")).Append("',");
+                AppendSqlText(sql_h, model.bgd_no).Append(',');
+                AppendSqlText(sql_h, model.spxh).Append(',');
+                AppendSqlText(sql_h, model.ht_no).Append(',');
+                AppendSqlText(sql_h, model.inv_no).Append(',');
+                AppendSqlText(sql_h, model.hxd_no).Append(',');
+                AppendSqlText(sql_h, model.cmcode).Append(',');
                 // Keeps at most the first 10 characters of cmname and turns a null into an empty
                 // string. For example, "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". Single quotes are
                 // swapped for the full-width ‘ here, not doubled as SqlText does.
-                sql_h.Append("'" + ((model.cmname ?? "").Substring(0, (model.cmname ?? "").Length <= 10 ? (model.cmname ?? "").Length : 10).Replace("'", "‘")) + "',");
-                sql_h.Append("'" + SqlText(model.fd_unit) + "',");
-                sql_h.Append("'" + SqlText(model.fd_qnt) + "'");
+                string cmname = model.cmname ?? "";
+                if (cmname.Length > 10)
+                    cmname = cmname.Substring(0, 10);
+                sql_h.Append('\'').Append(cmname.Replace("'", "‘")).Append("',");
+                AppendSqlText(sql_h, model.fd_unit).Append(',');
+                AppendSqlText(sql_h, model.fd_qnt);
                 sql_h.Append(")");
                 this.count++;
                 list_sql.Add(sql_h.ToString());
@@ -409,6 +412,19 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes value into sb as a quoted SQL literal, doubling single quotes and treating null
+        /// as empty exactly like SqlText, without building an intermediate concatenated string.
+        /// Returns sb so a separator can be chained after it.
+        /// </summary>
+        private static StringBuilder AppendSqlText(StringBuilder sb, object value)
+        {
+            sb.Append('\'');
+            if (value != null)
+                sb.Append(value.ToString().Replace("'", "''"));
+            return sb.Append('\'');
         }
 
         /// <summary>
